Strength and energy come back one point at a time while they are below the level's cap, but a screen can only read the current values. It cannot tell the player how long the next point takes, when the value will be full, or when there will be enough for something that costs a given amount. Please make these three waiting times available for both strength and energy, in milliseconds. They must agree with the recovery that already runs, and must tell "nothing to wait for" apart from "not known, or never by itself". Recovery itself must not change.

Strength and energy already recover on the client. Two private server times, physicalRecoverFrom and energyRecoverFrom, record where the count for each value starts, and Recover turns the time since then into whole points. Everything needed for a countdown is therefore here, but it is locked in: the fields are private, and the only thing that comes out is the value after a point has been added.

A screen that wants to show a countdown today would have to keep its own start time, and that would soon be wrong. UpdateRoleStrengthEnergyInfo sets both start times to the current server time whenever the server sends new values, and Recover moves the start forward by gained times interval. A second clock elsewhere would have to copy both rules. The answer belongs next to the fields that hold the truth.

Three questions are worth answering: how long until the next point, how long until full, and how long until a given amount is there. The third matters when something costs more strength than the player has, because neither of the others gives that time. All three are the same calculation with a different target, so I want one private helper that takes a target amount, and three thin public methods that choose it: one more point, the cap, or the caller's amount.

The two values follow the same rules with different numbers, so I would rather have a small RecoverType enum with Strength and Energy than six methods with near-identical bodies. The class already nests an enum for the energy purchase panel, so this fits its habits. The fields stay named physical, as they are in PhysicalInfo, while the enum says Strength, which is the word the class comment uses.

The answers need two special cases that must not be confused. Zero means there is nothing to wait for, because the value already covers the target. A negative constant, RecoverTimeUnknown, means no time can be given: the values or templates are not loaded, the recovery interval is not positive, or the amount asked for lies above the cap, where automatic recovery never gets. Returning zero for those would make a screen claim the player has enough. The order of the checks matters as well: the value is compared with the target first, so a player who holds more than the cap and asks for an amount already held gets zero.

The awkward moment is the one between a point falling due and the per-frame update adding it. If a screen asks first in that frame, simply subtracting the time passed from the interval gives zero or a negative number while the stored value is still one short. I count the due points into the value before working out the rest, so the answer is the same whether the screen asks before or after the update.

For that to hold, both sides must count points in the same way. Recover now divides the time passed by the interval, stops if the result is not positive, and limits it to cap - value. I move that into GetDuePoints, which returns the limited count and never less than zero, and let Recover use it. When something is missing and at least one point is due, the smaller of the two is the same positive number as before. When none is due, the result is zero and Recover returns false as it does now. The lines that add gained and move from forward stay as they are.

The checks at the top of UpdateStrengthEnergy are needed by the new questions too: there must be values, a loaded role, and both template rows. I put them in TryGetRecoverTemplates, in the same order and with the same lookup arguments, and have the update return when it says no. That way the update and the countdown cannot disagree about when recovery is known. The alternative is to repeat the checks in the query code, which is how the two would drift apart later.

Take strength 10 with a cap of 60, an interval of 300000 ms, and 120000 ms passed since the start time. Under the present lines Recover finds zero points and returns false, and a screen learns only that strength is 10. Under the new lines Recover does the same, while the next point is reported as 180000 ms away, the full value as 50 times 300000 minus 120000, which is 14880000 ms, and an amount of 12 as 480000 ms. Asking for 10 gives zero, and asking for 61 gives -1.

Now let 310000 ms have passed with the update not yet run. Recover under both versions gains one point and moves the start forward by 300000. The query sees that same point as due, treats strength as 11 with 10000 ms already counted, and answers 290000 for the next point and 14690000 for the full value. After the update has run, the stored value is 11, the time passed is 10000, and the answers are identical.

Server time can also step backwards a little if it is resynchronised, though whether that happens here still has to be checked. The present division then gives zero or a negative count, and Recover returns false. For the countdown a negative time passed would show a wait longer than a whole interval, so I limit it to zero. The multiplication of missing points by the interval is done in long, as the existing advance of from already does.

One thing I leave alone on purpose: a server update restarts both counts, so a countdown jumps back to a full interval when new values arrive. That may look odd on screen, but it is how recovery works now, and carrying the partial time over would let the client add points earlier than it does today. A comment on UpdateRoleStrengthEnergyInfo says so, so that nobody takes the jump for an error in the countdown.

Nothing that exists changes its name or signature, and no new data event is raised. A countdown changes all the time, so a screen should ask when it redraws its text; the existing notification for changed values remains the signal for the values themselves. Formatting the milliseconds is the screen's business, since layouts will probably differ. The class summary should mention the new times, because it lists what the class holds.

Tests should pin down the two examples above for both kinds, with different intervals and caps so that a mix-up between strength and energy shows. They should also cover a value at the cap and one above it, an amount exactly at the cap and one beyond it, a zero interval below the cap, and the state before any values have arrived. The most useful one compares the answers just before and just after UpdateStrengthEnergy at the same server time, with one point due and with more points due than are missing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's own role: base info, resources and battle progress as GC_Loading_Role delivered
 /// them and the GC_Update_Role* messages replace them, the functions opened so far, strength and
-/// energy, the heroes ever owned, and the flags the city and level screens pass between them.
+/// energy and how long their recovery still takes, the heroes ever owned, and the flags the city
+/// and level screens pass between them.
 /// </summary>
 public class RoleDataCenter
 {
@@ -11,6 +12,13 @@
 	public enum ConsumEnergyType
 	{
 		Arena = 1,
+	}
+
+	/// <summary>The values that come back by themselves while they are below the level's cap.</summary>
+	public enum RecoverType
+	{
+		Strength = 1,
+		Energy = 2,
 	}
 
 	/// <summary>The role as loaded: roleInfoBean, roleResBean and roleWarBean.</summary>
@@ -45,8 +53,22 @@
 	/// <summary>The last login-time (anti-addiction) reply.</summary>
 	public static GC_Get_LoginTime_Msg wallowTimeMsg;
 
+	/// <summary>The recovery time given when it is not known or the amount never comes back by itself.</summary>
+	public const long RecoverTimeUnknown = -1;
+
+	/// <summary>Server time (ms) from which the next point of strength / energy is counted.</summary>
 	private static long physicalRecoverFrom;
 	private static long energyRecoverFrom;
+
+	/// <summary>Where the recovery of one value stands, with the points already due counted in.</summary>
+	private struct RecoverState
+	{
+		public int value;
+		public int cap;
+		public int interval;
+		/// <summary>Ms already counted towards the next point.</summary>
+		public long elapsed;
+	}
 
 	private static HashSet<int> openedFunctionIds = new HashSet<int>();
 	private static List<int> owendHeroIds = new List<int>();
@@ -248,6 +270,10 @@
 		wallowTimeMsg = msg;
 	}
 
+	/// <summary>
+	/// The values as the server sent them; the next point of both is counted from now on, so the
+	/// recovery times start over as well.
+	/// </summary>
 	public static void UpdateRoleStrengthEnergyInfo(PhysicalInfo info)
 	{
 		strengthEnergyInfo = info;
@@ -261,13 +287,9 @@
 	/// </summary>
 	public static void UpdateStrengthEnergy()
 	{
-		if (strengthEnergyInfo == null || roleInfoData.roleInfoBean == null)
-		{
-			return;
-		}
-		PlayerExpTemplateVO expVO = PlayerExpTemplateVODataCenter.GetTemplateVO(GetLevel(), false);
-		constantTemplateVO constVO = constantTemplateVODataCenter.GetTemplateVO(1, false);
-		if (expVO == null || constVO == null)
+		PlayerExpTemplateVO expVO;
+		constantTemplateVO constVO;
+		if (!TryGetRecoverTemplates(out expVO, out constVO))
 		{
 			return;
 		}
@@ -287,15 +309,107 @@
 			from = now;
 			return false;
 		}
-		long points = (now - from) / interval;
-		if (points <= 0)
+		int gained = GetDuePoints(cap - value, interval, from, now);
+		if (gained <= 0)
 		{
 			return false;
 		}
-		int gained = (int)System.Math.Min(points, cap - value);
 		value += gained;
 		from += gained * (long)interval;
 		return true;
+	}
+
+	/// <summary>The whole points due since from, at most the missing ones and never below 0.</summary>
+	private static int GetDuePoints(int missing, int interval, long from, long now)
+	{
+		long points = (now - from) / interval;
+		return (int)System.Math.Max(0L, System.Math.Min(points, missing));
+	}
+
+	/// <summary>Ms until the next point comes back; 0 at the level's cap or above it.</summary>
+	public static long GetNextRecoverTime(RecoverType type)
+	{
+		RecoverState state;
+		if (!TryGetRecoverState(type, out state))
+		{
+			return RecoverTimeUnknown;
+		}
+		return GetTimeTo(state, System.Math.Min(state.value + 1, state.cap));
+	}
+
+	/// <summary>Ms until the level's cap is reached; 0 at the cap or above it.</summary>
+	public static long GetFullRecoverTime(RecoverType type)
+	{
+		RecoverState state;
+		if (!TryGetRecoverState(type, out state))
+		{
+			return RecoverTimeUnknown;
+		}
+		return GetTimeTo(state, state.cap);
+	}
+
+	/// <summary>
+	/// Ms until the role has amount points; 0 when it has them already, RecoverTimeUnknown when
+	/// amount is above the level's cap.
+	/// </summary>
+	public static long GetRecoverTimeTo(RecoverType type, int amount)
+	{
+		RecoverState state;
+		if (!TryGetRecoverState(type, out state))
+		{
+			return RecoverTimeUnknown;
+		}
+		return GetTimeTo(state, amount);
+	}
+
+	private static long GetTimeTo(RecoverState state, int amount)
+	{
+		if (state.value >= amount)
+		{
+			return 0;
+		}
+		if (amount > state.cap || state.interval <= 0)
+		{
+			return RecoverTimeUnknown;
+		}
+		return (amount - state.value) * (long)state.interval - state.elapsed;
+	}
+
+	/// <summary>False while the values, the role or the templates are missing.</summary>
+	private static bool TryGetRecoverState(RecoverType type, out RecoverState state)
+	{
+		state = new RecoverState();
+		PlayerExpTemplateVO expVO;
+		constantTemplateVO constVO;
+		if (!TryGetRecoverTemplates(out expVO, out constVO))
+		{
+			return false;
+		}
+		bool isStrength = type == RecoverType.Strength;
+		state.value = isStrength ? strengthEnergyInfo.physical : strengthEnergyInfo.energy;
+		state.cap = isStrength ? expVO.physical : expVO.energy;
+		state.interval = isStrength ? constVO.physicalRecoverTime : constVO.energyRecoverTime;
+		if (state.value < state.cap && state.interval > 0)
+		{
+			long from = isStrength ? physicalRecoverFrom : energyRecoverFrom;
+			long now = SystemDataCenter.GetServerTime();
+			state.value += GetDuePoints(state.cap - state.value, state.interval, from, now);
+			state.elapsed = System.Math.Max(0L, now - from) % state.interval;
+		}
+		return true;
+	}
+
+	private static bool TryGetRecoverTemplates(out PlayerExpTemplateVO expVO, out constantTemplateVO constVO)
+	{
+		expVO = null;
+		constVO = null;
+		if (strengthEnergyInfo == null || roleInfoData.roleInfoBean == null)
+		{
+			return false;
+		}
+		expVO = PlayerExpTemplateVODataCenter.GetTemplateVO(GetLevel(), false);
+		constVO = constantTemplateVODataCenter.GetTemplateVO(1, false);
+		return expVO != null && constVO != null;
 	}
 
 	/// <summary>Hero ids ever owned, in the order they were first gained; new ones are appended.</summary>
